The board trigger that fires when an item is available at a special location can only watch one location. Several scenarios need either "an item has appeared at any of these places" or "items are present at all of these places", and today that has to be faked with several separate triggers. The trigger should accept a list of special locations, with a choice between firing on any one or only when all are occupied. This must work both from code and from scenario XML. Existing single-location scenarios, and the XML they save and load, must behave exactly as before.

Today the trigger keeps one integer, `_regionID`. `CheckForBoardTriggerValidity` sets `_success` to true when `boardRulesManager.BoardState.IsSpecialLocationEmpty(_regionID)` returns false, or when the trigger already succeeded and is persistant. It reports true only on the transition from not-succeeded to succeeded. The XML constructor reads a single `regionID` attribute with `System.Convert.ToInt32`, and `StaticXMLConvert` writes that same attribute back. Nothing lets one trigger look at more than one location.

Scenarios that care about two spots have to build one trigger per location. For example, two separate triggers on regions 33 and 47, or on 77 and 73. That works when each location is its own goal. It cannot express "either location" or "both locations" as a single goal. That combination is exactly what a goal condition needs, and it is the gap I want to close in this class rather than in every scenario.

The internal state becomes a `List<int> _regionIDs` plus a `bool _requireAll`. The existing constructor `(int regionID, bool persistant, bool dispensable = true, texts = null)` keeps its signature and builds a one-element list with `_requireAll` false. All current calls, such as `(77, false, true, null)`, `(52, false)` and `(5,false,true)`, therefore compile and behave as they do now. A new constructor takes an `IEnumerable<int>` of region ids and a `requireAll` flag ahead of the same persistant, dispensable and texts parameters. An int cannot convert to `IEnumerable<int>`, so overload resolution for the existing calls does not change. The new constructor rejects a null or empty list. With an empty list, "any" could never fire and "all" would be vacuously true at the first check, so both cases are configuration mistakes.

I could have created a composite trigger that combines several single-location triggers. That would duplicate the `_success` and `_persistant` bookkeeping and bring in a second class for what is really one condition on the board. It would also need its own XML form, while here I can extend the existing `regionID` attribute. Keeping the logic in this class with a small private helper, `AreWatchedLocationsOccupied`, is the lighter option.

The helper walks the list. In "any" mode it returns true at the first occupied location. In "all" mode it returns false at the first empty one. If the loop finishes, every location was occupied in "all" mode or none was in "any" mode, so the result is simply `_requireAll`. Since the list is never empty, that fall-through is correct. `CheckForBoardTriggerValidity` keeps its persistence rule and its transition test and only swaps the single `IsSpecialLocationEmpty` call for the helper. I also update the trailing comment about returning false so it speaks of the watched locations rather than "the location".

For XML, the `regionID` attribute now holds one id or several ids separated by commas. A single value still parses as a one-element list, so saved scenarios load unchanged. Each token goes through `System.Convert.ToInt32`, which accepts surrounding whitespace, so "33, 47" works. The current error behaviour carries over. A missing attribute still fails on `InnerText` of a null node. An empty attribute splits into one empty token, and `Convert.ToInt32("")` throws a FormatException just as it does now. The same happens for a stray double comma such as "1,,2", which I prefer to silently ignoring it. The mode comes from an optional `requireAll` attribute read with `System.Convert.ToBoolean`. When it is absent, the trigger uses "any", which is the only behaviour old files could have meant.

On writing, the ids are joined with commas. A one-element list therefore produces the same text as `_regionID.ToString()` did. `requireAll` is written only when it is true, so a single-location trigger serializes to exactly the node it produces today. I build the joined string through `List<string>` and `ToArray()` so I don't depend on a newer `string.Join` overload or bring in LINQ. The `ArgumentException` types are written fully qualified, as the file already does with `System.Convert`, so no new import is needed.

A worked example: one trigger on region 21, with the location empty at the first check and occupied at the second. At present the first check sets `_success` false and returns false, and the second sets it true and returns true. With the change the list is {21} and `_requireAll` is false. The helper returns false and then true, so the results are identical. Now take the list {33, 47} in "any" mode, with 33 empty and 47 holding an item. The helper sees 33 empty, continues, sees 47 occupied and returns true, so the trigger fires. Today the same situation needs two triggers, and only the one on 47 fires. In "all" mode with the same board, the helper stops at 33 and returns false, and the trigger waits until 33 is filled as well.

Persistence behaves as before once the list is combined. A non-persistant "all" trigger goes back to false when one of the locations empties again, and it can fire a second time when all are refilled. A persistant one stays true after the first success and never reports another transition.

Tests should cover several things. XML round trips should cover a single id, written without `requireAll` and identical to the old output, and a list in "all" mode, which writes `requireAll` as "True". The "any" and "all" evaluations should be checked on boards where none, some and all of the locations are occupied. The transition-only return value should be pinned for both the persistant and non-persistant cases. Loading should throw for an empty or malformed `regionID`, and the new constructor should reject a null or empty list. The `ScenarioStep` loader probably needs no change, since it still passes the goal node to the XML constructor.

@@ -8,16 +8,22 @@
 namespace PRIREREN.Scenarii
 {
 	/// <summary> 
-	/// This class describes a tigger for a scenario, depending on an object being at the given special location
+	/// This class describes a tigger for a scenario, depending on objects being at one or several given special locations.
+	/// With several locations, the trigger either needs any one of them occupied, or all of them.
 	/// </summary>
 	public class ItemDisponibilityAtSpecialLocationTrigger : ScenarioBoardTrigger, ISerializationViaXML
 	{
 		#region members
 
 		/// <summary>
-		/// Id of the special location where the object has to be
+		/// Ids of the special locations watched by the trigger (never empty)
 		/// </summary>
-		int _regionID;
+		List<int> _regionIDs;
+
+		/// <summary>
+		/// Should every watched location be occupied (true), or is a single one enough (false)?
+		/// </summary>
+		bool _requireAll;
 	
 		#endregion
 
@@ -32,7 +38,31 @@
 		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
 		public ItemDisponibilityAtSpecialLocationTrigger(int regionID, bool persistant, bool dispensable = true, List<Scenario.DialogDefinition> texts = null ) : base(persistant, dispensable, texts)
 		{
-			_regionID = regionID ;
+			_regionIDs = new List<int>();
+			_regionIDs.Add(regionID);
+			_requireAll = false;
+		}
+
+		/// <summary>
+		/// Constructor watching several special locations
+		/// </summary>
+		/// <param name="regionIDs">Ids of the special locations to watch (at least one)</param>
+		/// <param name="requireAll">true if every location must be occupied, false if one is enough</param>
+		/// <param name="persistant">Should the trigger check more than one time the success of the player?</param>
+		/// <param name="dispensable">Is the trigger dispensable?</param>
+		/// <param name="texts">The texts to be displayed should the trigger be fired</param>
+		public ItemDisponibilityAtSpecialLocationTrigger(IEnumerable<int> regionIDs, bool requireAll, bool persistant, bool dispensable = true, List<Scenario.DialogDefinition> texts = null ) : base(persistant, dispensable, texts)
+		{
+			if (regionIDs == null)
+			{
+				throw new System.ArgumentNullException("regionIDs");
+			}
+			_regionIDs = new List<int>(regionIDs);
+			if (_regionIDs.Count == 0)
+			{
+				throw new System.ArgumentException("At least one special location is required", "regionIDs");
+			}
+			_requireAll = requireAll;
 		}
 
 		/// <summary>
@@ -41,8 +71,18 @@
 		/// <param name="currentNode">the XML node</param>
 		public ItemDisponibilityAtSpecialLocationTrigger( XmlNode currentNode ) : base( currentNode )
 		{
-			// A missing or non-numeric regionID throws when loading.
-			_regionID = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText);
+			// regionID holds one id, or several ids separated by commas.
+			// A missing, empty or non-numeric regionID throws when loading.
+			string[] regionTokens = currentNode.Attributes.GetNamedItem("regionID").InnerText.Split(',');
+			_regionIDs = new List<int>();
+			foreach (string regionToken in regionTokens)
+			{
+				_regionIDs.Add(System.Convert.ToInt32(regionToken));
+			}
+
+			// Optional: require every listed location to be occupied (default: any one is enough)
+			XmlNode requireAllNode = currentNode.Attributes.GetNamedItem("requireAll");
+			_requireAll = (requireAllNode != null) && System.Convert.ToBoolean(requireAllNode.InnerText);
 		}
 
 		/// <summary>
@@ -60,9 +100,22 @@
 
 			// Specialized section
 			//--------------------
+			List<string> regionTexts = new List<string>();
+			foreach (int regionID in _regionIDs)
+			{
+				regionTexts.Add(regionID.ToString());
+			}
 			XmlAttribute item = baseDocument.CreateAttribute("regionID");
-			item.InnerText = _regionID.ToString();
+			item.InnerText = string.Join(",", regionTexts.ToArray());
 			node.Attributes.Append(item);
+
+			// Only written when needed, so that single-location triggers keep their former form
+			if (_requireAll)
+			{
+				XmlAttribute requireAll = baseDocument.CreateAttribute("requireAll");
+				requireAll.InnerText = _requireAll.ToString();
+				node.Attributes.Append(requireAll);
+			}
  
 			upperNode.AppendChild( node ); 	
 		}
@@ -81,7 +134,7 @@
 			bool oldSuccess = _success ;
 
 			// verifying the completion of the goal
-			_success = (!boardRulesManager.BoardState.IsSpecialLocationEmpty(_regionID)) || (_success && _persistant);
+			_success = AreWatchedLocationsOccupied(boardRulesManager) || (_success && _persistant);
 
 			// If the trigger has not been used before and is now
 			if ( (! oldSuccess) && _success )
@@ -90,10 +143,28 @@
 				return( true ) ;
 			}
 
-			// Also reached when the location is occupied but was already occupied at the previous
-			// check.
+			// Also reached when the watched locations are occupied but were already occupied at the
+			// previous check.
 			return( false ) ;
 
+		}
+
+		/// <summary>
+		/// Check whether the watched special locations hold an item, according to the trigger mode
+		/// </summary>
+		/// <param name="boardRulesManager">board manager used to check the locations</param>
+		/// <returns>true if one location (or every location when all are required) is occupied</returns>
+		bool AreWatchedLocationsOccupied(BoardRulesManager boardRulesManager)
+		{
+			foreach (int regionID in _regionIDs)
+			{
+				bool occupied = !boardRulesManager.BoardState.IsSpecialLocationEmpty(regionID);
+				if (occupied && !_requireAll) return true;
+				if (!occupied && _requireAll) return false;
+			}
+
+			// Every location was occupied (all required) or none was (any one enough)
+			return _requireAll;
 		}
 		#endregion
 	}
